The time a pooled proxy may spend opening, completing a call or closing is fixed in code. A registrar proxy gets one minute to open and five to send, and a net.tcp receiver gets five minutes for each. A pool owner with a slow link, or one who wants to fail fast, cannot change this.

Let a pool supply its own open, send and close limits with its other shared objects, each optional, for both client types. Reject a value that is not a positive duration when the proxy is initialized. Pools that supply nothing, and direct users of the binding builders, must see no change.

Except for the relay receiver, whose binding keeps the timeouts it is constructed with, the timeouts of every pooled proxy come from the binding builders, and they are literals there. The registrar builder gives one minute to open and close and five minutes to send and receive. The custom receiver binding allows ten minutes for send and receive, and the net.tcp one uses five minutes throughout. Short of a pool storing a whole registrar binding of its own under WebServiceBindingKey, nothing in OnInitialize or GetRegistrarClient offers a way to alter these numbers, so the only other remedy today is to change the source.

That matters because these limits decide how long a pool is stuck. OnInitialize opens the proxy itself, so a receiver on net.tcp that does not answer can hold its caller for as long as the five-minute open limit. A send limit works the same way for each call, since WCF uses the binding's SendTimeout as the default operation timeout of the client channel, covering the request and its reply. Closing has its own limit, which probably matters when a pool is drained.

The right values depend on the deployment, not on the contract, so I want the pool to supply them. PoolSuportObjects is the natural carrier. It already holds the registrar binding under a string key, and its values are plain objects that the code casts on the way out. Three more keys, OpenTimeoutKey, SendTimeoutKey and CloseTimeoutKey, let a pool hand over TimeSpan values without any new plumbing.

I consider the string Parameters instead, because the URL arrives that way. That would mean parsing text and settling on a format, and it would make the limit a per-object matter. The registrar binding is shared by all proxies on one dictionary, so a per-object limit could not be honoured there without giving up the sharing. A pool-wide setting matches the way the binding is already held.

Another choice is to give the builder methods timeout arguments. I leave them alone. CreateCustomHttpBindingWithClockSkew is also called without arguments to configure a registrar service endpoint, and that side has to keep receiving exactly the binding it gets now. The override therefore happens after a binding is built, on the client path only, through one method, ApplyPoolTimeouts, that takes any Binding.

For the receiver I apply it in OnInitialize, to the Endpoint.Binding of the client that GetReceiverServiceClient returns. That is one place for whatever binding the URL led to, so a transport introduced later cannot be forgotten. The client is not open at that moment, and WCF reads the timeouts from the endpoint's binding when the channel factory opens, so the values take effect. Code that calls the static GetReceiverServiceClient directly keeps the built-in limits, which is reasonable because a static method has no pool to ask.

For the registrar the override sits between building the binding and storing it under WebServiceBindingKey. The order is deliberate. If a supplied value is bad, the exception leaves before the Add, so no half-configured binding lands in the shared dictionary and a later attempt with a corrected entry starts clean.

The consequence is that registrar limits are settled once. An entry that appears after the first registrar binding is stored has no effect on later registrar proxies, while a receiver reads the entries each time it is initialized. I could reapply the values to the stored binding for every proxy, but that would mutate an object other proxies share, and it would overwrite a binding that a pool had placed there itself. I prefer the fixed behaviour and state it in the comment on the first key.

Take a registrar pool whose dictionary holds thirty seconds under SendTimeoutKey and nothing else. Under the present code that entry is never looked at, and the binding goes out with one minute to open, five to send and one to close. With the override, send becomes thirty seconds while open and close stay at one minute, because a missing entry yields null and the matching property is not touched.

Take next a net.tcp receiver with ten seconds under OpenTimeoutKey. Today an unresponsive peer can keep Open waiting up to five minutes. Afterwards the open limit is ten seconds, and send and close remain at five minutes. ReceiveTimeout stays out of the option on purpose: a client's wait for a reply is already governed by the send limit, and a fourth knob would mostly invite confusion between the two.

Bad values need a decision. The binding's own setters refuse negative durations, but zero passes them and would make every operation time out at once, which is never what a pool owner means. An entry of another type, such as the integer 30, would otherwise fail as a bare cast error that names nothing. GetPoolTimeout rejects both, and a null entry too, with an ArgumentException that carries the key. An excessively large duration is still left to the setter's own range check.

ApplyPoolTimeouts reads all three entries before assigning any of them. With a valid open limit and a zero close limit, the method throws with the binding untouched instead of leaving it with one new value and two old ones. It is a small thing, but it keeps the failure easy to reason about, and it costs only three local variables.

The comments beside the builders state the numbers as if they were final, so I extend them to say that they are defaults and where a pool can override them. The keys are public, like the existing ones, so that pool code can refer to them. How a pool owner reaches the dictionary still has to be checked; it is probably filled where the pool is set up. A proxy rebuilt after a fault probably passes through OnInitialize again and would pick up the same limits.

Tests should pin several things without needing a live service. With no entries, a registrar client's binding keeps one, five and one minutes for open, send and close. With a single entry, only that limit moves. Two registrar clients on one dictionary share one binding, and a late entry does not alter it. Zero, a negative duration and a non-TimeSpan each raise ArgumentException naming the key, with nothing stored under WebServiceBindingKey. The parameterless builder must still return its defaults whatever any pool supplies.

@@ -56,6 +56,21 @@
         /// </summary>
         public new static readonly string WebServiceBindingKey = "WebServiceBinding";
         public new static readonly string EndpointAddressKey = "EndpointAddress";
+        /// <summary>
+        /// Key for an optional TimeSpan that limits how long opening a proxy may take. Like the
+        /// other two timeouts it is read for every receiver proxy, but for registrar proxies only
+        /// when their shared binding is created, so it has to be supplied before the first one.
+        /// </summary>
+        public static readonly string OpenTimeoutKey = "OpenTimeout";
+        /// <summary>
+        /// Key for an optional TimeSpan that limits how long one call may take, including the wait
+        /// for its reply.
+        /// </summary>
+        public static readonly string SendTimeoutKey = "SendTimeout";
+        /// <summary>
+        /// Key for an optional TimeSpan that limits how long closing a proxy may take.
+        /// </summary>
+        public static readonly string CloseTimeoutKey = "CloseTimeout";
      
         public override void OnInitialize()
         {
@@ -91,9 +106,16 @@
                         throw new Exception("Receiver public certificate is null");
                     publicCertificateKey = ObjectParameters[ParameterOne] as byte[];
 
+                    ContentReceiverServiceClient receiverSvc =
+                        (ContentReceiverServiceClient)ProxyObjectPoolSupport<T>.GetReceiverServiceClient(url, publicCertificateKey);
+
+                    // The client is not open yet, so the timeouts set on its binding here are the
+                    // ones it opens, sends and closes with, whatever the URL scheme.
+                    ApplyPoolTimeouts(receiverSvc.Endpoint.Binding);
+
                     // The cast through object succeeds because this branch has already established
                     // that T is ContentReceiverServiceClient.
-                    baseInstance = (T)(object)ProxyObjectPoolSupport<T>.GetReceiverServiceClient(url, publicCertificateKey);
+                    baseInstance = (T)(object)receiverSvc;
                 }
 
                 proxy = baseInstance;
@@ -176,6 +198,52 @@
         }
 
         /// <summary>
+        /// Overrides the open, send and close timeouts of the binding with those the pool supplies
+        /// in PoolSuportObjects. A timeout without an entry keeps the value the binding was built
+        /// with.
+        /// </summary>
+        protected void ApplyPoolTimeouts(Binding binding)
+        {
+            // All three entries are read before the first one is applied, so an invalid entry
+            // leaves the binding untouched.
+            TimeSpan? openTimeout = GetPoolTimeout(OpenTimeoutKey);
+            TimeSpan? sendTimeout = GetPoolTimeout(SendTimeoutKey);
+            TimeSpan? closeTimeout = GetPoolTimeout(CloseTimeoutKey);
+
+            if (openTimeout.HasValue)
+            {
+                binding.OpenTimeout = openTimeout.Value;
+            }
+            if (sendTimeout.HasValue)
+            {
+                binding.SendTimeout = sendTimeout.Value;
+            }
+            if (closeTimeout.HasValue)
+            {
+                binding.CloseTimeout = closeTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout stored under the key, or null when the pool supplies none. An entry
+        /// that is not a TimeSpan greater than zero throws ArgumentException, because a zero
+        /// timeout would make every operation fail at once.
+        /// </summary>
+        private TimeSpan? GetPoolTimeout(string timeoutKey)
+        {
+            if (!PoolSuportObjects.ContainsKey(timeoutKey))
+            {
+                return null;
+            }
+
+            object timeout = PoolSuportObjects[timeoutKey];
+            if (!(timeout is TimeSpan) || (TimeSpan)timeout <= TimeSpan.Zero)
+                throw new ArgumentException("Pool object " + timeoutKey + " has to be a TimeSpan greater than zero");
+
+            return (TimeSpan)timeout;
+        }
+
+        /// <summary>
         /// Each of the three shared pieces is read from PoolSuportObjects when present and
         /// otherwise created once and stored. The proxy is then pointed at the URL with the server
         /// certificate as its identity, given the client certificate, and has its serializer limits
@@ -207,6 +275,9 @@
                 // The binding is a CustomBinding with mutual-certificate message security over
                 // HTTP; see CreateCustomHttpBindingWithClockSkew.
                 binding = CreateCustomHttpBindingWithClockSkew();
+                // The pool's timeouts are applied before the binding is cached: an invalid one
+                // throws with nothing stored, and later registrar proxies share the result.
+                ApplyPoolTimeouts(binding);
                 PoolSuportObjects.Add(WebServiceBindingKey, binding);
             }
             if (PoolSuportObjects.ContainsKey(ServerPublicCertificateKey))
@@ -437,7 +508,9 @@
             httpBinding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
             httpBinding.UseDefaultWebProxy = true;
 
-            // Open and close get one minute each, send and receive five minutes each.
+            // Open and close get one minute each, send and receive five minutes each. These are
+            // defaults: for pooled proxies GetRegistrarClient lets the pool override the open,
+            // send and close values through ApplyPoolTimeouts.
             CustomBinding customBinding = new CustomBinding() {
                 CloseTimeout = TimeSpan.FromMinutes(1),
                 OpenTimeout = TimeSpan.FromMinutes(1),
@@ -469,7 +542,8 @@
             txtMsg.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
 
             // Receiver send and receive timeouts are ten minutes, twice the registrar binding's
-            // five.
+            // five. A pool can override the open, send and close values; OnInitialize applies them
+            // to the finished client.
             CustomBinding customBinding = new CustomBinding
             {
                 CloseTimeout = TimeSpan.FromMinutes(1),
@@ -597,7 +671,8 @@
         public static NetTcpBinding CreateReceiverNetTcpBinding()
         {
             // Buffered transfer with five-minute open, close, send and receive timeouts and a
-            // maximum message size of Int32.MaxValue.
+            // maximum message size of Int32.MaxValue. A pool can override the open, send and close
+            // timeouts; OnInitialize applies them to the finished client.
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.Message)
             {
                 TransactionFlow = false,
